While a counter is still filling, its button is simply hidden, so the player cannot tell whether it is nearly ready or has barely started. Let a scene optionally show how full each of the three counters is. Scenes that do not set this up must behave as today.

The on-screen state of these counters is all or nothing. For the third one, b3 is active when player.t3 is at or above player.max3 and inactive otherwise. With max3 at 5, a t3 of 1 and a t3 of 4 look identical: b3 is hidden in both cases. The two numbers needed to show progress are already compared in Update; the ratio between them is just never displayed.

I add three optional Transform fields next to b1, b2 and b3, and set the horizontal scale of each from its counter every frame. With max3 at 5, a t3 of 1 gives a scale of 0.2, a t3 of 4 gives 0.8, and a t3 of 5 gives 1 at the moment b3 appears. Fading or resizing the buttons themselves would need them active before they are ready, which would probably let them be pressed early, so their visibility stays as it is. A plain Transform also keeps the script on UnityEngine alone and works for any object used as a bar.

The full case uses the same at-or-above test as the button, so the two cannot disagree. It also means a counter and maximum both at zero give a full bar instead of dividing zero by zero. Below the maximum the ratio is clamped, so a negative counter with a positive maximum gives an empty bar. Only x is written; y and z keep whatever the scene set. A field left empty is skipped, so existing scenes need no setup.

Two things matter to whoever builds the scene, so I put them in the comment: a full bar has an x scale of 1, and a bar must not sit under its button, because it would be hidden while filling. The counters are probably int or float, which both pass as float; that should be confirmed against MinatoHo. A test should pin the 4 of 5 case, the exact maximum, zero over zero, and an unassigned bar.

@@ -10,6 +10,11 @@
     public GameObject b1;
     public GameObject b2;
     public GameObject b3;
+    // Optional bars that fill along x as t1-t3 rise; a full bar has an x scale of 1.
+    // Keep them outside b1-b3, which are inactive while the counters are filling.
+    public Transform bar1;
+    public Transform bar2;
+    public Transform bar3;
     private float a;
     private float b;
     private float c;
@@ -70,6 +75,19 @@
 			b3.SetActive (false);
 		}
 
+		ShowBar (bar1, player.t1, player.max1);
+		ShowBar (bar2, player.t2, player.max2);
+		ShowBar (bar3, player.t3, player.max3);
+    }
+    // Full by the same test that shows the button, so bar and button always agree.
+    void ShowBar(Transform bar, float now, float max)
+    {
+        if (bar != null)
+        {
+            Vector3 size = bar.localScale;
+            size.x = now >= max ? 1f : Mathf.Clamp01(now / max);
+            bar.localScale = size;
+        }
     }
     public void cLeft()
     {
